When a workspace's quick access toolbar entry is refreshed in the tree, it always ends up open, even if the user had closed it. Whatever was open or closed beneath it is forgotten too. Anyone arranging a large workspace has to fold the tree back up after every toolbar change.

A refresh should leave the entry, and the nodes beneath it that still exist, open or closed as the user had them. An entry with nothing beneath it may open as it does today. A command dropped from the command list must still end up in view, even if the entry was closed.

The refresh of this entry is a replacement. rePopulateChildNodes detaches the old node's handler, removes the old node from ws.Nodes, inserts a new CUIWSQuickAccessToolbarNode at curIndex, fills it, and finishes with an unconditional wsQatNode.Expand(). Nothing is read from oldNode about how it looked, so the state the user chose is gone once the old node leaves the tree. The tree view also calls this method from its own code, so the effect is not limited to drops.

There is a second place where state gets lost. Toolbar_Modified rebuilds the children of the live node from the toolbar's ribbon items and keeps only child nodes whose tag is one of those items. A child tagged with something else, such as the reference node that probably sits directly under the entry, does not survive that. A tree node that loses all its children also usually closes in the native control, so the entry itself can be closed by the event before any replacement happens.

That ordering decides the design. If I only read the state inside rePopulateChildNodes, a change that fires Modified first would give me a tree that has already been rearranged. So each node gets a small table, mExpandedStates, keyed by tag. Toolbar_Modified records into it before rebuilding, and rePopulateChildNodes records again on oldNode before removing it. A later record overwrites an earlier one for the same tag, while a node that vanished in between keeps its earlier entry.

The tag is the right key because tree nodes are thrown away while the objects behind them stay. Toolbar_Modified already matches nodes to items in this way. Position would be wrong as soon as something is inserted, and text is not unique. The replacement node starts with an empty table of its own, because its state can be read from the tree next time, so old tags do not pile up across replacements.

Take an entry the user has closed, with a split button open beneath it. Today a call to rePopulateChildNodes ends in Expand(), so the entry is open afterwards, and the split button comes back however its new node happens to be built. With the new lines, opensAfterRebuild() gives false for the old node and the table holds true for the split button's tag. The new entry is closed, and opening it shows the split button open. For an entry that was open, the value is true and the result is open, just as now.

Nodes without children need care, because they report themselves as closed even though nobody closed them. If the last command is removed from a toolbar, the entry can be empty when the replacement runs, and reading IsExpanded alone would close it for no reason. So opensAfterRebuild() also answers true when Nodes.Count is 0, which keeps today's outcome for that case. For the same reason saveExpandedStates skips nodes with no children, and nodes without a tag. One small consequence is that an empty entry now opens as soon as Toolbar_Modified gives it its first item.

Restoring works from the innermost nodes outwards and touches only nodes whose tag is in the table, so an item that is new to the toolbar stays as it was built. For closing I use Collapse(true) and not the plain Collapse(), because the plain form closes everything underneath as well and would undo the states just restored for the children. The entry itself is set last, since filling it probably opens it along the way.

Dropping a macro is the case where keeping a closed entry closed would be a step back. Today the forced Expand() is what brings the entry open after a drop. Once that is conditional, commandListDrop has to take care of it, so it finds the new button's node and opens each of its parents. This also opens an inner node that the user had closed, which I think is right, since the user has just put something there. The method still returns the same node, or null if it is not found.

I considered EnsureVisible() for the drop, but it also scrolls the tree, and scrolling has not been part of this method's behaviour. I also leave the selection alone. The tree is a multi-select control with its own handling, and setting a selected node in the middle of a rebuild could raise events that other code probably reacts to. The first build of the entry is unaffected, because the workspace node creates it and calls PopulateChildNodes() itself.

A test should pin down four things: a closed entry stays closed across rePopulateChildNodes and across a Modified event, an open one stays open in both, a closed node beneath the entry is still closed after Modified followed by a replacement, and a macro dropped on a closed entry has all its parents open. A further case should empty the toolbar and check that the entry opens on the next replacement if it then has children.

@@ -3,7 +3,8 @@
  * toolbar through the menu group and toolbar id, and it listens to that toolbar's Modified event
  * to rebuild its children. It accepts ribbon items, or macros dropped from the command list, and
  * inserts them into the toolbar's ribbon item list. After such a change it replaces itself in the
- * parent workspace node with a fresh instance, which moves the event subscription along. Quick
+ * parent workspace node with a fresh instance, which moves the event subscription along and keeps
+ * the open or closed state of the tree nodes. Quick
  * access toolbar nodes dropped from the Customize page create a new workspace reference instead.
  */
 using System;
@@ -24,6 +25,10 @@
       new DropPlayloadType(typeof(CUIRibbonControlNode), AllowedDropType.Child),
       new DropPlayloadType(typeof(CUIRibbonItemSeparatorNode), AllowedDropType.Child)
     };
+
+    // Open (true) or closed (false) state of the nodes below this one, keyed by their tag. It
+    // outlives the tree nodes themselves, which a rebuild may throw away.
+    private Hashtable mExpandedStates = new Hashtable();
 
     public CUIWSQuickAccessToolbarNode(WorkspaceQuickAccessToolbar wsQuickAccessToolbar,
                                        CustomizationSection cuiFile)
@@ -165,7 +170,13 @@
         tbNode = tbParent.Nodes[tbIndex];
 
       // The new tree node is looked up by its tag, which is the button just created.
-      return tv.FindTreeNodeTag(rb, tbNode.Nodes);
+      TreeNode newNode = tv.FindTreeNodeTag(rb, tbNode.Nodes);
+
+      // The rebuild leaves closed nodes closed, so open the parents to show the dropped command.
+      if (newNode != null)
+        for (TreeNode parent = newNode.Parent; parent != null; parent = parent.Parent)
+          parent.Expand();
+      return newNode;
     }
 
     internal static void populateToolbarItems(QuickAccessToolbar tb,
@@ -297,19 +308,63 @@
       // so this new EventHandler instance detaches the one added in the constructor.
       if (oldQat != null)
         oldQat.Modified -= new EventHandler(oldNode.Toolbar_Modified);
+      // The open and closed states are read while the old node is still in the tree.
+      bool open = oldNode.opensAfterRebuild();
+      oldNode.saveExpandedStates(oldNode.Nodes);
       ws.Nodes.RemoveAt(curIndex);
       Workspace w = ws.Tag as Workspace;
       CUIWSQuickAccessToolbarNode wsQatNode = new CUIWSQuickAccessToolbarNode(w.WorkspaceQuickAccessToolbar, mCUIFile);
       ws.Nodes.Insert(curIndex, wsQatNode);
       wsQatNode.PopulateChildNodes(true);
-      wsQatNode.Expand();
+      restoreExpandedStates(wsQatNode.Nodes, oldNode.mExpandedStates);
+      setExpanded(wsQatNode, open);
     }
 
     private void Toolbar_Modified(object sender, EventArgs e)
     {
       // Rebuilds this node's children from the toolbar's ribbon items in order, reusing child
       // nodes whose tag is one of those items.
+      // The open and closed states are carried over the rebuild.
+      bool open = opensAfterRebuild();
+      saveExpandedStates(Nodes);
       populateToolbarItems(GetQATToolbar(), mCUIFile, this, true);
+      restoreExpandedStates(Nodes, mExpandedStates);
+      setExpanded(this, open);
+    }
+
+    private bool opensAfterRebuild()
+    {
+      // A node without children always reports itself as closed, so that is not the user's choice.
+      return Nodes.Count == 0 || IsExpanded;
+    }
+
+    private void saveExpandedStates(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag != null && node.Nodes.Count > 0)
+          mExpandedStates[node.Tag] = node.IsExpanded;
+        saveExpandedStates(node.Nodes);
+      }
+    }
+
+    private static void restoreExpandedStates(TreeNodeCollection nodes, Hashtable states)
+    {
+      // Nodes whose tag has no saved state stay as they were built.
+      foreach (TreeNode node in nodes)
+      {
+        restoreExpandedStates(node.Nodes, states);
+        if (node.Tag != null && states.ContainsKey(node.Tag))
+          setExpanded(node, (bool)states[node.Tag]);
+      }
+    }
+
+    private static void setExpanded(TreeNode node, bool open)
+    {
+      if (open)
+        node.Expand();
+      else if (node.IsExpanded)
+        node.Collapse(true); //leave the state of the child nodes alone
     }
   }
 }
